A scope can be created from a name alone, which leaves its recording concept unset. To link such a scope, a caller must assign the concept in a second step, and nothing on the scope says directly whether it is linked. Please let callers supply the concept when they create a scope without an item, and let them ask any scope whether it has one. Existing ways of creating scopes must keep working.

The constructor that takes only a name and a unit of work passes both to the base class and, as its summary says, leaves the item and the recording concept unset. A caller who has no item but already knows the concept has to pass null for the item, or build the scope first and then assign RecordingConcept. That setter calls Load, stores the value and calls markDirty, which is the path for changing an existing scope, not for describing a new one. A scope without an item is not exotic: Accountability already creates one by passing null for the item, together with itself and a concept.

The unset state matters as well. The mapper reads RecordingConcept.Oid when it fills its row, so a scope whose concept is still null would most likely fail there with a null reference. Callers need a plain way to ask before they get that far, and comparing the property to null at every call site leaves the rule unstated. I want a constructor taking a name, a concept and the unit of work, and a read-only HasRecordingConcept property.

The constructor goes through the same base call as the name-only one, so the item stays unset in the same way, and then stores the concept in the field. I prefer that to going through the setter, because running Load and markDirty during construction is needless. I also considered a variant with an accountability and a concept but no item. It would have four parameters, just like the form with an item, and a null second argument could then become ambiguous for the compiler. The three-parameter form avoids that risk, and the existing constructors stay as they are.

HasRecordingConcept has to call Load before it looks at the field, as the setter does before it assigns. A scope fetched by oid probably has an empty field until it is loaded, and a check without Load would report it as unlinked. The property never calls markDirty, since asking is not a change. I mark it XmlIgnore so that it clearly stays out of XML output. A null concept passed to the new constructor is accepted and simply yields an unlinked scope.

Take new ImprovementScope("Safety", unitOfWork): the concept is null today, and the caller has to assign it afterwards. With the new members that call behaves the same, and HasRecordingConcept gives false. Passing "Safety", a concept and the unit of work gives a scope holding that concept at once, and HasRecordingConcept gives true. Tests should pin down both results, the switch to true after assigning a concept and back to false after assigning null, and a scope loaded by oid reporting true on the very first question. It still has to be checked that the base constructor used here registers a new scope for saving as the item-taking ones do.

@@ -43,6 +43,18 @@
         /// </summary>
         public ImprovementScope(string aName, IUnitOfWork unitOfWork)
             : base(aName, unitOfWork) { }
+
+		/// <summary>
+		/// Constructor that takes a name, a recordingConcept and the link to the unit of work.
+		/// Leaves the item unset.
+		/// </summary>
+		/// <param name="aName">The name to be assigned to this instance.</param>
+		/// <param name="recordingConcept">The recordingConcept to be assigned to this instance.</param>
+		/// <param name="unitOfWork">The unit of work.</param>
+		public ImprovementScope(string aName, RecordingConcept recordingConcept, IUnitOfWork unitOfWork) : base(aName, unitOfWork) {
+			this.recordingConcept = recordingConcept;
+		}
+
 		/// <summary>
 		/// Gets and sets the recordingConcept.
 		/// </summary>
@@ -60,5 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this scope is linked to a recording concept. A scope that was created
+		/// from a name alone is not linked until its recording concept is assigned.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a recording concept is set; otherwise <c>false</c>.
+		/// </value>
+		[XmlIgnore]
+		public bool HasRecordingConcept {
+			get {
+				// An existing scope only knows its recording concept once it is loaded.
+				Load();
+				return recordingConcept != null;
+			}
+		}
+
 	}
 }
